Assigning a missing risk list to the policy header card fails with a bare NullReferenceException that says neither what was wrong nor what to pass instead. A negative count of left-out risk items is accepted without complaint, and the card then simply reports that there are no other items. Both mistakes should be refused with a standard argument exception whose message names the property, says what to assign instead, and tells which risk items and count the card still holds. A refused assignment must leave the card as it was. Valid lists and counts, including empty lists and zero, keep working as they do today.

The card has two ways to receive bad risk data, and it handles both poorly. The RiskItems setter goes straight to value.Count > 2, so a null list blows up on that comparison. The RiskItemAmount setter passes any integer to SetProperty, so a negative count is stored as if it were meaningful. The first failure is loud but says nothing useful, and the second is silent.

For null, the current result is a NullReferenceException raised inside a property setter. Its text does not mention the risk items, and from a crash report alone I would have to work out from the stack which reference was null. The caller most likely has a policy whose risk data did not arrive, or one that really has none, and nothing tells it that an empty list is the right way to express the second case.

For the count, the trouble is how it is read. The getter behind HasOtherItems returns RiskItemAmount > 0, so -1 gives false, exactly as 0 does. A miscalculation by the caller therefore looks like a policy whose items are all shown. On a card whose job is to say that more items exist than it displays, that is the wrong mistake to hide, because the reader of the card gets no hint that something is off.

A concrete case: five items are assigned, so the card keeps items 0 and 1 and a count of 3, as the comment in the setter describes. If null is then assigned, the present code throws the anonymous NullReferenceException. With the new check it throws an ArgumentNullException whose message says that RiskItems must not be null, advises an empty list, and ends with "The card keeps its 2 risk item(s) with 3 left out." If null is the very first assignment, the ending is "No risk items have been assigned to the card yet." instead.

Starting from the same card, assigning -1 to RiskItemAmount today stores -1 and flips HasOtherItems from true to false, although three items are still left out. With the new check, the assignment throws an ArgumentOutOfRangeException that quotes -1 and repeats what the card holds. The count stays 3 and HasOtherItems stays true. Assigning 0 passes the check and is stored as before.

I considered treating null as an empty list. It would avoid the exception, but the card would then present a policy with missing data as a policy without risk items, and nobody could tell the two apart. Null already fails today, so refusing it clearly takes nothing away from a working caller. Clamping a negative count to zero has the same drawback: it would keep the miscalculation invisible. Refusing both keeps the decision with the caller, who knows whether the data is absent or merely empty.

The sentence about what the card still holds is worth its small helper. Knowing whether the failure happened on a first fill or on a later update narrows the search for the faulty caller considerably, and both exceptions need the same wording, so DescribeKeptRiskItems builds it in one place. It reads the backing fields directly and copes with a list that has never been assigned. I deliberately leave the policy number out of the text, since exception messages tend to end up in logs and a policy number identifies a customer.

Placement of the checks matters. Each one comes first in its setter, ahead of any store or SetProperty call, so a refused value changes no field and raises no change notice. That is what makes the word "keeps" in the message true. The RiskItems setter writes the count only for lists longer than two, and the smallest count that can produce is 1, so the new check on RiskItemAmount never gets in its way.

I use nameof(value) as the parameter name, which is the usual convention for setters, and spell the property name out in the message so that the text stands on its own. For the count I put the offending number into the message myself and use the constructor that takes a name and a message, which keeps the wording under our control. The exception types need the System namespace, so that import comes along. The header comment and the property documentation should state the new contract too, otherwise the next caller only discovers it at run time.

Two differences can be noticed by callers. Code that catches NullReferenceException around a null risk list would no longer catch it, though I think that is improbable. More relevant is a caller that computes the count as a total minus two without looking at the sign: for a single item it assigns -1, gets away with it today, and would now get an exception. Whether anything in the program does that still has to be checked before release.

Tests should pin down the null assignment both on a fresh card and after a five-item list, checking the exception type, the advice about the empty list and the closing sentence. They should also cover -1 after that same list, with the count still 3, HasOtherItems still true and no PropertyChanged event raised. On the accepting side, an empty list and a count of 0 must go through without an exception, because those are exactly the values the messages recommend.

@@ -2,8 +2,11 @@
  * Holds what a policy header card shows: a policy number, risk items and contact cards, raising
  * change notices through Prism's SetProperty for the first three fields. Assigning a risk list
  * keeps at most two entries and records how many were left out, which HasOtherItems then reports.
+ * A null risk list and a negative left-out count are refused with an exception that says what to
+ * assign instead; the card then keeps the items and the count that it had.
  */
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 
 namespace CaltaZo.Mobile.Controls.ContactDetails
@@ -38,10 +41,18 @@
         {
             get
             {
+                // The RiskItemAmount setter refuses negative numbers, so false always means a
+                // count of zero and never a miscalculated one.
                 return RiskItemAmount > 0;
             }
         }
 
+        /// <summary>
+        /// The risk items that the card shows. An empty list stands for a policy without any.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null was assigned. The card keeps the items and the count that it had.
+        /// </exception>
         public List<RiskTypeItem> RiskItems
         {
             get
@@ -50,6 +61,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "RiskItems of a policy header card must not be null; assign an empty list " +
+                        "for a policy without risk items. " + DescribeKeptRiskItems());
+                }
+
                 // Lists longer than two are cut to their first two entries; for example, five
                 // items keep items 0 and 1 and set RiskItemAmount to 3.
                 if (value.Count > 2)
@@ -65,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// How many risk items the card leaves out. The RiskItems setter stores it for lists
+        /// longer than two; zero means that none are left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative number was assigned. The card keeps the count that it had.
+        /// </exception>
         public int RiskItemAmount
         {
             get
@@ -73,6 +99,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "RiskItemAmount of a policy header card must not be negative, but " + value +
+                        " was assigned; assign 0 when no risk items are left out. " +
+                        DescribeKeptRiskItems());
+                }
+
                 SetProperty(ref _riskItemAmount, value);
             }
         }
@@ -92,6 +127,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Says what the card still holds after a refused assignment, so that the error message
+        /// tells a first fill apart from a later update.
+        /// </summary>
+        private string DescribeKeptRiskItems()
+        {
+            if (_riskItems == null)
+            {
+                return "No risk items have been assigned to the card yet.";
+            }
+
+            return string.Format(
+                "The card keeps its {0} risk item(s) with {1} left out.",
+                _riskItems.Count,
+                _riskItemAmount);
+        }
+        #endregion
+
         #region Constructor.
         public PolicyHeaderCardViewModel()
         {
